The only way to import tripod transformation parameters is to press the import button and pick the file in a dialog. When the file is already visible in a file manager, the user has to find it a second time. Dropping it onto the panel should import it, with the same success and error messages as the button. Because a drop is easily made by accident, it must work only while editing is enabled. Only one ordinary file may be accepted: several files, folders and shortcuts are refused. The panel should show when a drop would be accepted. The button keeps working as it does today.

The import code sits entirely inside the click handler of the import button. After the dialog returns OK, the handler opens the chosen file, wraps it in a `StreamReader`, sends the `SetTripodTransformationParametersToDefault` command and shows one of two message boxes. Nothing else can start an import, because the file comes straight from the local `dialog` variable. A drop needs the same work for a path that no dialog has produced, so the first step is to separate obtaining a file from importing it.

I move the import work into `ImportFile`, which takes a path. The click handler passes `dialog.FileName`, and a dropped file takes the same route. Opening the path with `new StreamReader(fileName)` gives a read-only reader, just as wrapping `dialog.OpenFile()` does. A failure to open the file still happens inside the `try`, so it still ends in the error message. The command name, both message keys, the buttons and the icons stay as they are.

The next question is when a drop may change parameters. Choosing a file in a dialog and confirming it is a deliberate act, but releasing the mouse over the wrong window is not. A confirmation box would need a new text, and the texts here come from translation keys, so it would reach beyond this panel. The panel already has a suitable safeguard in `isEditable`: the user has to switch editing on before the table accepts input. Tying the drop to that flag gives it the meaning users already know. The import button does not consult the flag, and I leave that alone.

`SetEditability` is the natural place for this rule, since it already carries the flag to the table and the cells. Setting `AllowDrop = isEditable` there means that the panel is not a drop target at all while editing is off, and the drag handlers need no check of their own. `OnSelection` calls the same method, so a panel that is selected again gets the matching drop state too. The comment in `OnSelection` lists what is kept consistent, so it has to mention this as well.

Setting `AllowDrop` there rather than in the designer block has a second benefit. The help writer in the GUI manager constructs this panel just to write help for it, and that path should not gain a drag-and-drop registration. Windows Forms requires a single-threaded apartment for the registration. The open file dialog has the same requirement, so the UI thread most likely meets it already.

In the designer layout, more than a third of the panel is covered by child controls, above all the table. Windows looks for a drop target under the pointer and moves up through the parent windows until it finds a registered one. Handlers on the panel alone are therefore enough, provided that the table does not accept drops itself. `AllowDrop` is false by default, and I expect `TripodTable` to leave it so, but that is worth confirming by dropping a file directly onto the grid.

`GetImportFileName` decides what is acceptable. It asks the drag data for `DataFormats.FileDrop` and requires exactly one path. Picking the first of several files would be a guess about parameters that describe a machine, so I refuse the whole drag instead. `File.Exists` returns false for a folder, which rules folders out. Shortcuts need a check of their own: the open dialog resolves them to their target by default, whereas a dropped shortcut arrives as the `.lnk` file, whose content is not the parameter text.

Suppose editing is on and the user drags a single file named `tripod.txt` over the panel. Today `AllowDrop` is never set, so the pointer shows the refusal sign and releasing the button does nothing. With the new lines the array has length 1, the file exists and its extension is `.txt`, so `DragEnter` sets the effect to `Copy`. Releasing the button then imports the file and shows the success or the error message.

Now suppose that two files are dragged together. The array has length 2, `GetImportFileName` returns null, and the effect becomes `None`. Windows then raises no `DragDrop`, and neither the command nor a message box is reached. A folder named `backup` gets the same result through `File.Exists`. With editing off, even the valid `tripod.txt` is refused, because the panel is not registered as a target.

The import must not run inside the `DragDrop` handler itself. The drag source, typically the file manager, waits until that handler returns, and `ImportFile` ends with a modal message box. The source would hang until the user closed the box. I therefore post `ImportDroppedFile` with `BeginInvoke`, so the drop finishes first. If the file vanishes after the drop has been accepted, `ImportFile` fails to open it and shows the existing error message.

A drop also differs from a click in where the focus is. Clicking the import button takes the focus away from the table, whereas a drop leaves it there. If a cell editor is open, its old entry could be written after the import and overwrite an imported value. Before importing, `ImportDroppedFile` activates the surrounding form and moves the focus to `buttonImport`, so an open entry should be finished first, as it is with a click. Activating the form also helps the message box to appear in front of the file manager. How the grid ends an open entry when it loses the focus should be checked by hand.

For the visible sign I draw a frame around the table while an acceptable file is over the panel. The line runs 2 pixels outside `table.Bounds` and is 2 pixels wide. For the table in the resize comment, at Y 74 with height 336, the bottom edge is 410 and the line runs at 412, which stays clear of the buttons at 418. The frame uses the system highlight colour, so it follows the user's colour scheme and needs no translated text.

The frame must never remain after a drag. Windows Forms raises `DragLeave` when the pointer leaves or the drag is cancelled, but not after a completed drop, so `DragDrop` hides the frame as well. `CleanupSP` also hides it, in case the page is left while a drag is still in progress. `ShowDropFrame` repaints only when the state really changes, so the calls that find the frame already hidden cost nothing.

A test should pin down the acceptance rule first: one existing file gives `Copy`, while two files, a folder, a `.lnk` file and plain text give `None`. It should also check that `AllowDrop` follows the edit button in both directions and is still correct after another selection. For the import itself, a dropped file and a picked file with the same content should send the same command once and show the same message. An unreadable file should show the error message on both routes.

@@ -3,8 +3,9 @@
  * variable and a value panel to the handling type, then sets translation and help keys; CleanupSP
  * unbinds the table before base cleanup. Editing starts off, because isEditable is false and the
  * designer disables the table. The edit button toggles isEditable, and SetEditability applies that
- * flag to the table, to every data cell and to the button label. SetEditability also runs on every
- * selection. Import lets the user pick a file, passes a reader on it to the
+ * flag to the table, to every data cell, to the button label and to the acceptance of dropped files.
+ * SetEditability also runs on every selection. Import takes a file that the user picks in a dialog
+ * or, while editing is enabled, drops onto the panel. It passes a reader on the file to the
  * "SetTripodTransformationParametersToDefault" command and reports success or failure in a message
  * box.
  */
@@ -33,6 +34,15 @@
 		/// selections of the panel.
 		/// </summary>
 		private bool isEditable;
+		/// <summary>
+		/// True while a file that can be imported is dragged over the panel.
+		/// </summary>
+		private bool isDropFrameVisible;
+		/// <summary>
+		/// Distance of the drop frame from the table and width of its line, both in pixels.
+		/// </summary>
+		private const int DropFrameDistance = 2;
+		private const int DropFrameWidth = 2;
 		private TripodTable table;
 		private Button buttonEditEnable;
 		private Button buttonImport;
@@ -91,6 +101,9 @@
 
 		protected override void CleanupSP()
 		{
+			// The page can be left while a drag is still over the panel.
+			ShowDropFrame(false);
+
 			// The table is detached from the variable before the base cleanup runs.
 			table.DataSource = null;
 			base.CleanupSP();
@@ -102,8 +115,8 @@
 		public override void OnSelection()
 		{
 			base.OnSelection();
-			// Reapplying the stored flag on selection keeps the cells, the table and the button
-			// label consistent with isEditable.
+			// Reapplying the stored flag on selection keeps the cells, the table, the button label
+			// and the acceptance of dropped files consistent with isEditable.
 			SetEditability();
 		}
 		#endregion
@@ -120,6 +133,108 @@
 
 		public override void PasteVariables(CopyPasteVariable[] pastedVariables)
 		{
+		}
+		#endregion
+
+		#region Import by drag and drop
+
+		private void TripodTransformationsPanel_DragEnter(object sender, DragEventArgs e)
+		{
+			bool canImport = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+				&& GetImportFileName(e) != null;
+
+			// The effect set here stays in force until the pointer leaves the panel.
+			e.Effect = canImport ? DragDropEffects.Copy : DragDropEffects.None;
+			ShowDropFrame(canImport);
+		}
+
+		private void TripodTransformationsPanel_DragLeave(object sender, EventArgs e)
+		{
+			ShowDropFrame(false);
+		}
+
+		private void TripodTransformationsPanel_DragDrop(object sender, DragEventArgs e)
+		{
+			// DragLeave is not raised after a drop.
+			ShowDropFrame(false);
+
+			string fileName = GetImportFileName(e);
+			if (fileName == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			// The drag source waits until this handler returns, and the import ends with a modal
+			// message box. The import is therefore posted and runs after the drop is finished.
+			BeginInvoke(new Action<string>(ImportDroppedFile), fileName);
+		}
+
+		/// <summary>
+		///     Returns the path of the dragged file, or null if the dragged data is anything other
+		///     than one ordinary file.
+		/// </summary>
+		private static string GetImportFileName(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			// File.Exists is false for a folder.
+			if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+			{
+				return null;
+			}
+
+			// The open dialog resolves a shortcut to its target, but a drop delivers the shortcut
+			// file itself, which holds no parameters.
+			if (string.Equals(Path.GetExtension(fileNames[0]), ".lnk", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			return fileNames[0];
+		}
+
+		private void ImportDroppedFile(string fileName)
+		{
+			System.Windows.Forms.Form form = FindForm();
+			if (form != null)
+			{
+				form.Activate();
+			}
+
+			// A click on the import button takes the focus from the table. A drop does not, so the
+			// focus is moved here to finish an open cell entry before the import.
+			buttonImport.Focus();
+
+			ImportFile(fileName);
+		}
+
+		private void ShowDropFrame(bool visible)
+		{
+			if (isDropFrameVisible != visible)
+			{
+				isDropFrameVisible = visible;
+				Invalidate();
+			}
+		}
+
+		private void TripodTransformationsPanel_Paint(object sender, PaintEventArgs e)
+		{
+			if (isDropFrameVisible)
+			{
+				System.Drawing.Rectangle frame = table.Bounds;
+				frame.Inflate(DropFrameDistance, DropFrameDistance);
+
+				using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight, DropFrameWidth))
+				{
+					e.Graphics.DrawRectangle(pen, frame);
+				}
+			}
 		}
 		#endregion
 
@@ -140,6 +255,9 @@
 		private void SetEditability()
 		{
 			table.Enabled = isEditable;
+			// A file can be dropped by accident, so the panel is a drop target only while editing
+			// is enabled. The import button works in both states.
+			AllowDrop = isEditable;
 			// The loops start at 1, skipping row 0 and column 0, where the headers sit. A table
 			// with only one row is left unchanged apart from Enabled.
 			for (int i = 1; i < table.RowsCount; i++)
@@ -173,29 +291,35 @@
 
 			if (result == DialogResult.OK)
 			{
-				try
+				ImportFile(dialog.FileName);
+			}
+		}
+
+		/// <summary>
+		///     Import the parameters from the given file and report the result to the user.
+		/// </summary>
+		private void ImportFile(string fileName)
+		{
+			try
+			{
+				// The open reader is handed to the command, which does the reading; it is closed
+				// here also when the reading throws.
+				using (TextReader readerStacked = new StreamReader(fileName))
 				{
-					// The open reader is handed to the command, which does the reading; it is closed
-					// here also when the reading throws.
-					using (TextReader readerStacked = new StreamReader(dialog.OpenFile()))
-					{
-						CommandEventArgs args = new CommandEventArgs(readerStacked);
-
-						ServiceProvider.SendCommand("SetTripodTransformationParametersToDefault", args);
-					}
-
-					// Success is shown only if opening the file and the command both returned
-					// without throwing. Any exception, including a failure in OpenFile, leads to
-					// the error message instead.
-					MessageBox.Show(this, ServiceProvider,Translations.TransformationsPanelImportSuccess.ID,Translations.MessageBoxTitleSuccess.ID,MessageBoxButtons.OK,MessageBoxIcon.Information);
-
+					CommandEventArgs args = new CommandEventArgs(readerStacked);
+
+					ServiceProvider.SendCommand("SetTripodTransformationParametersToDefault", args);
 				}
-				catch
-				{
-					MessageBox.Show(this, ServiceProvider, Translations.TransformationsPanelImportError.ID, Translations.MessageBoxTitleError.ID, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				}
-			}
-
+
+				// Success is shown only if opening the file and the command both returned without
+				// throwing. Any exception, including a failure to open the file, leads to the
+				// error message instead.
+				MessageBox.Show(this, ServiceProvider, Translations.TransformationsPanelImportSuccess.ID, Translations.MessageBoxTitleSuccess.ID, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch
+			{
+				MessageBox.Show(this, ServiceProvider, Translations.TransformationsPanelImportError.ID, Translations.MessageBoxTitleError.ID, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
 		}
 
 		#region Component Designer generated code
@@ -315,6 +439,10 @@
 			this.HelpInfo.HelpFile = null;
 			this.Name = "TripodTransformationsPanel";
 			this.Size = new System.Drawing.Size(1336, 396);
+			this.DragDrop += new DragEventHandler(this.TripodTransformationsPanel_DragDrop);
+			this.DragEnter += new DragEventHandler(this.TripodTransformationsPanel_DragEnter);
+			this.DragLeave += new EventHandler(this.TripodTransformationsPanel_DragLeave);
+			this.Paint += new PaintEventHandler(this.TripodTransformationsPanel_Paint);
 			((System.ComponentModel.ISupportInitialize)(this.table)).EndInit();
 			this.ghostBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
